When a resource marked for deletion is purged while its local file cannot be deleted, for example because it is still open, the row disappears and the file stays in the app's local folder. Nothing points to that file any more, so it takes up space for good. Both purges should keep such a resource marked, so that a later purge tries again, and carry on with the others. A resource whose file is already missing should still be removed. Immediate removal by id should go on dropping the row whatever happens to the file.

Both purges work in the same order: they call the private DeleteFile helper with the row's m_Filename, then delete the row through context.Database. The helper wraps the lookup and the delete in a single try with an empty catch and returns nothing. Whatever goes wrong inside it, the next statement removes the row.

That is right for a missing file, since there is nothing left to clean up. It is wrong for a file that is present but refuses to go. The row holds the file name, so once the row is deleted the store no longer knows the file exists. The comment in the catch says that missing and inaccessible files are both ok, and this is exactly where two different outcomes are treated as one.

The situation is a plausible one, because these files are there to be used. The image control looks up resource items by file id, so a file may well be open at the moment a purge reaches it. The inbox service calls PurgeOldDeletions and the app class calls PurgeOrphans, so a later purge is a natural moment to try again, provided the row is still there to say what has to be deleted.

So the helper has to tell its caller whether the file is out of the way. I make it return a bool and split the one try into two. The first covers the lookup, the second covers the delete. A failed lookup gives true, a successful delete gives true, and only a file that is found and then cannot be deleted gives false.

I considered keeping one try and sorting the failures by exception type. The blocking Wait wraps errors in an AggregateException, so I would have to unwrap it and decide which inner types mean that the file is absent. A row with an unusable file name would need yet another case, or it would stay marked for ever. Splitting by step asks the simpler question of whether there was a file to delete at all, and every lookup failure keeps the result it has now, which is that the row goes.

Take a row marked at 10:00, which gives it an m_DeleteDate of 10:30, and a purge at 10:31 while its file is open without delete sharing. Under the present lines 10:30 is no later than 10:31, the helper swallows the failed delete, and the row is removed while the file remains. Under the new lines the helper returns false and the row stays marked with its old date. If the file is free at a purge at 10:45, the delete succeeds and the row follows it.

Take the same row when its file is already gone. Today the lookup throws, the catch swallows it and the row is deleted. With the new helper the lookup throws into the first catch, which returns true, and the row is deleted as before. The same holds for a null or malformed name, because whatever GetFileAsync makes of it, the failure falls inside that first try.

The two purges now need the same rule about when a row may go, and they differ only in whether m_DeleteDate matters. I put the loop into one private method, PurgeMarked, that takes a nullable DateTime. PurgeOldDeletions passes the current time and PurgeOrphans passes null, meaning that every marked row is due. Writing the condition into both loops would also work, but then the rule could drift apart between them, and this rule is the whole point of the change.

The date comparison keeps its form: a row is due when m_DeleteDate is less than or equal to the threshold, so a row dated 10:30 is still due at exactly 10:30. The current time is also still read before the lock is taken, because it is evaluated as the argument to PurgeMarked. The due check stands to the left of the helper call in the condition, so a row whose time has not come never has its file touched.

DeleteFile by id is the case I deliberately leave alone. The form retrieval code calls it for an existing item, probably to replace that item with a fresh download. If the row survived there, an insert for the same file id could be taken for a duplicate and the replacement would never be stored. It therefore ignores the helper's result and drops the row in every case. A locked file can still be left behind on that path, and I say in its summary that the row goes regardless.

Keeping a row has a visible side effect: a resource past its deletion time can stay in the table for longer than it does now. Marked rows already sit there during the 30 minute wait, so callers have to cope with them already, though it is worth checking that the inbox handles an overdue one sensibly. Clearing the mark on such a row is also safe, because the file it names has not been deleted.

Marking a row again gives it a new time 30 minutes ahead, so a kept row that is marked afresh waits once more before PurgeOldDeletions retries it. I accept that, because PurgeOrphans pays no attention to the date and picks the row up anyway. I add no retry counter or separate failure flag either, since that would mean a new stored column, and the existing mark already says everything the next purge needs.

Several comments become false or incomplete and have to follow. The header should mention the kept rows, the SetToDelete summary promises removal from 10:30 on without exception, and the PurgeOrphans summary claims that every marked row is removed. The note about future dates in the loop now applies only when there is a threshold. The public signatures stay as they are, so existing calls compile without change.

A test should hold a file open so that it cannot be deleted, run each purge, and check that both the row and its mark are still there. After the file is released, a second purge should remove both. Further cases should pin down that a missing file does not keep its row, that a second marked row is purged even when the first is stuck, that a row with a future date survives PurgeOldDeletions but not PurgeOrphans, and that DeleteFile by id removes the row while the file is held open.

@@ -4,8 +4,10 @@
  * write through its Database connection, then dispose the context. Removal is usually two steps:
  * SetToDelete marks a row with a time 30 minutes ahead, and PurgeOldDeletions later deletes the
  * marked rows whose time has passed, along with their files in the app's local folder.
- * PurgeOrphans and DeleteFile remove rows at once instead. Rows are matched by m_FileID for
- * duplicate checks and marking, and by m_ItemId elsewhere.
+ * PurgeOrphans and DeleteFile remove rows at once instead. Both purges keep a marked row while its
+ * file is present but cannot be deleted, so that a later purge tries again; DeleteFile drops the
+ * row either way. Rows are matched by m_FileID for duplicate checks and marking, and by m_ItemId
+ * elsewhere.
  */
 using SQLite;
 using System;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Matches the row by FileID, not by item id. Setting the mark gives a deletion time 30
-        /// minutes ahead: a row marked at 10:00 is removed by PurgeOldDeletions from 10:30 on.
+        /// minutes ahead: a row marked at 10:00 is removed by PurgeOldDeletions from 10:30 on, or by
+        /// a later purge if its file cannot be deleted at that point.
         /// Clearing the mark leaves the old date in place, and the purges ignore it while m_bDelete
         /// is false.
         /// </summary>
@@ -189,9 +192,83 @@
 
         /// <summary>
         /// Removes every row marked for deletion, together with its local file, without waiting for
-        /// m_DeleteDate as PurgeOldDeletions does.
+        /// m_DeleteDate as PurgeOldDeletions does. A row whose file is present but cannot be deleted
+        /// stays marked for a later purge.
         /// </summary>
         public void PurgeOrphans()
+        {
+            // no threshold: every marked row is due
+            PurgeMarked(null);
+        }
+
+        /// <summary>
+        /// Deletes the local file and then the row for this id; an unknown id does nothing. Unlike
+        /// the purges, this removes the row even when the file cannot be deleted, so that the same
+        /// FileID can be added again at once.
+        /// </summary>
+        public void DeleteFile(long iItemId)
+        {
+            lock (GetLockObject())
+            {
+                using (var context = GetContext())
+                {
+                    ResourceItem item = (from e in context.Table
+                                         where e.m_ItemId == iItemId
+                                         select e).FirstOrDefault();
+                    if (item != null)
+                    {
+                        DeleteFile(item.m_Filename);
+                        context.Database.Delete(item); // write back to the database
+                    }
+                }
+            }
+        }
+
+        // internal helper function; returns false only if the file was found but could not be deleted
+        private bool DeleteFile(string FileName)
+        {
+            // Blocks the calling thread on each asynchronous step, so a caller's lock stays held
+            // until the file is gone or the attempt has failed. No failure is thrown; the caller
+            // decides from the result whether the row may go as well.
+            StorageFile file;
+            try
+            {
+                var t = ApplicationData.Current.LocalFolder.GetFileAsync(FileName);
+                t.AsTask().Wait();
+                file = t.GetResults(); // if FileName not found, an exception is generated by AsTask
+            }
+            catch
+            {
+                // missing file is ok, there is nothing to delete
+                return true;
+            }
+
+            try
+            {
+                var t2 = file.DeleteAsync();
+                t2.AsTask().Wait();
+                return true;
+            }
+            catch
+            {
+                // the file is there but inaccessible, for example because it is still open
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marked rows whose time has passed, together with their local files. A row
+        /// whose file is present but cannot be deleted stays marked for a later purge.
+        /// </summary>
+        public void PurgeOldDeletions()
+        {
+            // The threshold is simply the current time: a marked row is due once its
+            // m_DeleteDate is no later than now.
+            PurgeMarked(DateTime.Now);
+        }
+
+        // internal helper function; a null threshold makes every marked row due
+        private void PurgeMarked(DateTime? dtThreshold)
         {
             lock (GetLockObject())
             {
@@ -203,78 +280,14 @@
 
                     foreach (ResourceItem item in delItems)
                     {
-                        // The file goes first; because the helper swallows file errors, a missing
-                        // file does not stop the row from being deleted.
-                        DeleteFile(item.m_Filename);
-                        context.Database.Delete(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the local file and then the row for this id; an unknown id does nothing.
-        /// </summary>
-        public void DeleteFile(long iItemId)
-        {
-            lock (GetLockObject())
-            {
-                using (var context = GetContext())
-                {
-                    ResourceItem item = (from e in context.Table
-                                         where e.m_ItemId == iItemId
-                                         select e).FirstOrDefault();
-                    if (item != null)
-                    {
-                        DeleteFile(item.m_Filename);
-                        context.Database.Delete(item); // write back to the database
-                    }
-                }
-            }
-        }
-
-        // internal helper function
-        private void DeleteFile(string FileName)
-        {
-            // Blocks the calling thread on each asynchronous step, so a caller's lock stays held
-            // until the file is gone. Any failure of the lookup or the delete is swallowed, and
-            // callers go on to delete the row.
-            try
-            {
-                var t = ApplicationData.Current.LocalFolder.GetFileAsync(FileName);
-                t.AsTask().Wait();
-                var file = t.GetResults(); // if FileName not found, an exception is generated by AsTask
-
-                var t2 = file.DeleteAsync();
-                t2.AsTask().Wait();
-            }
-            catch
-            {
-                // missing file or inaccessible file are ok
-            }
-        }
-
-        public void PurgeOldDeletions()
-        {
-            // The threshold is simply the current time: a marked row is purged once its
-            // m_DeleteDate is no later than now.
-            DateTime dtNowMinusThreshold = DateTime.Now;
-
-            lock (GetLockObject())
-            {
-                using (var context = GetContext())
-                {
-                    List<ResourceItem> delItems = (from e in context.Table
-                                     where e.m_bDelete == true
-                                     select e).ToList<ResourceItem>();
-
-                    foreach (ResourceItem item in delItems)
-                    {
-                        // Rows whose deletion time is still in the future stay in the table, and
-                        // SetToDelete with false can still unmark them.
-                        if (item.m_DeleteDate <= dtNowMinusThreshold)
+                        // With a threshold, rows whose deletion time is still in the future stay in
+                        // the table, and SetToDelete with false can still unmark them.
+                        bool bDue = !dtThreshold.HasValue || item.m_DeleteDate <= dtThreshold.Value;
+
+                        // The file goes first. If it is still there afterwards, the row is kept with
+                        // its mark, because only the row knows the name of the file left to delete.
+                        if (bDue && DeleteFile(item.m_Filename))
                         {
-                            DeleteFile(item.m_Filename);
                             context.Database.Delete(item);
                         }
                     }
